The operation log can contradict itself. When the SMBIOS GUID script returns text that is not a GUID, the log says GetSMBiosGuid completed successfully and then that it failed. MountDataPartition also announces success before its script has been released, while SetTemporaryBootSequence waits. Anyone diagnosing a provisioning problem from these logs can be misled.

All three operations should follow one and the same reporting rule: success is logged only when the result is usable and the script is released, and a failed operation never claims success. Message texts, log levels, operation names, results and the exceptions callers receive must stay as they are.

Each of the three operations carries its own copy of the same frame: a debug line on entry, a script run, an info line on success, and a catch block that logs an error and rethrows. The copies look alike, but they do not agree on when an operation counts as finished, and that is the real defect here.

GetSMBiosGuid is the worst case. It writes its "completed successfully" line as soon as the script has returned its output, and only afterwards hands that output to Guid.Parse. The comment beside the parse already admits that it can fail with a FormatException. The parse is part of the operation, because the caller asked for a Guid and not for a string, so success is announced one step too early.

Take a script output of "not-a-guid". Under the present lines the log receives "Enter GetSMBiosGuid", then "GetSMBiosGuid completed successfully", then "GetSMBiosGuid failed" with the FormatException attached. With the new lines it receives "Enter GetSMBiosGuid" and then "GetSMBiosGuid failed" with the same exception. The caller gets a FormatException in both cases; only the false claim in the middle goes away.

For a good output such as "12345678-1234-1234-1234-123456789abc" the log keeps its two lines, entry and success, and the same Guid comes back. The one difference is that the success line is now written after the parse and after the using block has released the script.

The other two operations disagree on a smaller point. SetTemporaryBootSequence logs success after its using block closes, while MountDataPartition logs it inside the block. If disposing the script throws, the mount operation today reports success and then failure, whereas the boot sequence operation reports only failure. The boot sequence order is the right one, so I want it to apply everywhere.

I could simply move two log lines. That fixes the symptoms, but it leaves three hand-kept copies of a rule that has already drifted apart twice in one class, and a fourth operation would start by copying one of them. I prefer to have the rule in one place: a private RunOperation that logs entry, invokes the body, logs success only once the body has returned, and logs and rethrows anything that escapes. An operation then contains only what is specific to it, namely which script to run and what to put in the environment object.

The body is passed as a delegate. Because the using block sits inside that delegate, the script is disposed before control returns to RunOperation, so the order of release and success line follows from the structure and no longer depends on where somebody places a statement. The same holds for the parse: as long as it is within the body, a bad output can never be followed by a success line.

One operation returns a value and two do not, so I need two shapes. The generic overload over Func<T> holds the whole frame, and the overload over Action merely wraps its delegate in one that returns null and forwards to the generic one. That keeps a single try and catch. The compiler picks between them without help: a body with no return value cannot bind to Func<T>, and the body that returns Guid.Parse(output) cannot bind to Action.

The operation name needs care. The present lines obtain it from MethodBase.GetCurrentMethod().Name at each log call. If I left such a call within a lambda it would yield a compiler-made method name, and within RunOperation it would yield "RunOperation". So each public method evaluates it once, as an argument, while it is still itself the current method. The log then reads "GetSMBiosGuid", "SetTemporaryBootSequence" and "MountDataPartition" just as now, and I need neither a new import nor a string literal that could go stale after a rename.

Failure handling stays equivalent for callers. The catch block still uses a bare throw, so the exception object and its type are preserved and no wrapper is introduced. The stack trace gains frames for RunOperation and the delegate, which is harmless unless something reads traces as text, and I consider that unlikely. The entry line remains inside the try, as it is today. The public signatures do not move, and the environment values for the mount, including nulls, still go through unchecked as the existing comment states.

The class summary promises that every failure is logged and rethrown, which remains true. I want it to state the success rule too, since that is now a deliberate guarantee of the class, and a short comment on RunOperation should explain why the parse and the disposal belong within the body. The comment about the FormatException stays correct where it stands: the exception is still logged and rethrown, just by the shared code.

A test should attach an in-memory log appender and use small scripts in a temporary folder. The key case is a GUID script that outputs "not-a-guid": expect a FormatException, one error event reading "GetSMBiosGuid failed", and no info event at all. A valid GUID should give exactly one debug and one info event with the message texts of today. For the two operations without a result, a failing script should produce one error event bearing the method's own name, which also guards against the lambda naming trap. The disposal order is harder to provoke from outside, and whether the Script type offers a way to make its release fail still has to be checked.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Each operation runs one named PowerShell script under scriptPath with a typed environment
     /// object and the same environment variable name. Every failure is logged and rethrown to the
-    /// caller.
+    /// caller. Success is logged only once the result is ready and the script has been disposed.
     /// </summary>
     public class ScriptEnvironment : IScriptEnvironment, IGetSMBiosGuid, ISetTemporaryBootSequence, IMountDataPartition
     {
@@ -26,33 +26,24 @@
 
         public Guid GetSMBiosGuid()
         {
-            try
+            return RunOperation(MethodBase.GetCurrentMethod().Name, () =>
             {
-                Log.DebugFormat("Enter {0}", MethodBase.GetCurrentMethod().Name);
-
                 using (var script = new Script<GetSMBiosGuidEnvironment, string>(scriptPath, "GetSMBiosGuid.ps1", scriptEnvironmentVariableName))
                 {
                     var environment = new GetSMBiosGuidEnvironment();
                     string output = script.Execute(environment);
 
-                    Log.InfoFormat("{0} completed successfully", MethodBase.GetCurrentMethod().Name);
                     // The script output must parse as a GUID. Otherwise a FormatException is
                     // logged and rethrown.
                     return Guid.Parse(output);
                 }
-            }
-            catch (Exception exception)
-            {
-                Log.Error(string.Format("{0} failed", MethodBase.GetCurrentMethod().Name), exception);
-                throw;
-            }
+            });
         }
 
         public void SetTemporaryBootSequence(string sequenceName)
         {
-            try
+            RunOperation(MethodBase.GetCurrentMethod().Name, () =>
             {
-                Log.DebugFormat("Enter {0}", MethodBase.GetCurrentMethod().Name);
                 using (var script = new Script<SetTemporaryBootSequenceEnvironment>(scriptPath, "SetTemporaryBootSequence.ps1", scriptEnvironmentVariableName))
                 {
                     var environment = new SetTemporaryBootSequenceEnvironment
@@ -63,23 +54,13 @@
 
                     script.Execute(environment);
                 }
-
-                Log.InfoFormat("{0} completed successfully", MethodBase.GetCurrentMethod().Name);
-            }
-            catch (Exception exception)
-            {
-                Log.Error(string.Format("{0} failed", MethodBase.GetCurrentMethod().Name), exception);
-
-                throw;
-            }
+            });
         }
 
         public void MountDataPartition(string filePath, string volumePath, string driveLetter)
         {
-            try
+            RunOperation(MethodBase.GetCurrentMethod().Name, () =>
             {
-                Log.DebugFormat("Enter {0}", MethodBase.GetCurrentMethod().Name);
-
                 using (var script = new Script<MountDataPartitionEnvironment>(scriptPath, "MountDataPartition.ps1", scriptEnvironmentVariableName))
                 {
                     var environment = new MountDataPartitionEnvironment
@@ -93,16 +74,41 @@
                     // Path, volume path and drive letter are passed through unchanged, and nulls
                     // are not checked here.
                     script.Execute(environment);
+                }
+            });
+        }
 
-                    Log.InfoFormat("{0} completed successfully", MethodBase.GetCurrentMethod().Name);
-                }
+        /// <summary>
+        /// Runs one operation and logs its entry and its outcome. The body must dispose its script
+        /// and convert its output before it returns, because success is logged right after that.
+        /// The name is passed in, since the current method inside a lambda is not the operation.
+        /// </summary>
+        private static T RunOperation<T>(string operationName, Func<T> operation)
+        {
+            try
+            {
+                Log.DebugFormat("Enter {0}", operationName);
+
+                T result = operation();
+
+                Log.InfoFormat("{0} completed successfully", operationName);
+                return result;
             }
             catch (Exception exception)
             {
-                Log.Error(string.Format("{0} failed", MethodBase.GetCurrentMethod().Name), exception);
+                Log.Error(string.Format("{0} failed", operationName), exception);
 
                 throw;
             }
         }
+
+        private static void RunOperation(string operationName, Action operation)
+        {
+            RunOperation<object>(operationName, () =>
+            {
+                operation();
+                return null;
+            });
+        }
     }
 }
